ParseRgb only gives a usable color when the code has eight digits. An ordinary six-digit code such as "#1fba62" comes out fully transparent, and a short one such as "#fff" becomes a wrong, invisible color, all without an error. We want the usual three-, four-, six- and eight-digit forms to be read correctly, with alpha first where given and codes without alpha opaque. Any other length should fail with a FormatException, including overlong codes that overflow today. Write the opaque palette entries without their redundant alpha, keeping every palette color exactly as it is.

ParseRgb strips the '#' from its argument, reads whatever is left as one hexadecimal int and hands that int to Color.FromArgb. That call always takes the top byte as alpha. So the method is right only when the code spells out all four bytes, and the comment beside the parse admits as much: a six-digit code has no alpha byte and comes out fully transparent. The method is called ParseRgb, yet plain RGB is the very input it gets wrong.

The failure is silent, which is the worst part. Take "#1fba62", the deal green without its alpha. Today it parses to 0x001FBA62, which is red 31, green 186, blue 98 and alpha 0. The channels look right in a debugger, but AndroidColor passes C.A along, so whatever is drawn with it is simply not there. With the new reading the same string becomes "ff1fba62", and the result is that same green with alpha 255.

The three-digit shorthand is worse, because the channels are wrong as well. "#fff" parses today to 0x00000FFF: alpha 0, red 0, green 15, blue 255. Anyone used to web color codes expects white. Under the new rules each digit is doubled, giving "ffffff", the opaque alpha goes in front, and the outcome is opaque white.

I want to solve this by normalizing the digits to the eight-digit form first and leaving the existing parse and FromArgb call as they are. The obvious smaller fix is to set alpha to 255 whenever it parses as zero. That would break a legitimate "#00000000", which means fully transparent and should stay so. Whether alpha was given is a fact about the length of the string, and it is lost once the string has become a number, so the decision has to be made before parsing.

Four lengths make sense: three and six without alpha, four and eight with it. For the four-digit form I keep alpha first, matching the order the eight-digit form already has. Web style sheets put alpha last, so "#8000" could surprise somebody, but two different orders inside one method would be far more confusing. Here it expands to "88000000", a black with alpha 136. The summary on ParseRgb should state the order so that nobody has to guess.

Every other length needs an answer too. Today "#12345" quietly gives alpha 0, red 1, green 35, blue 69, which nobody can have meant. I prefer to throw a FormatException, because that is what a non-hex string already produces, so a caller faces one kind of failure for a malformed code. A nine-digit code such as "#123456789" raises an OverflowException today, since it does not fit an int; it moves to FormatException as well. The message can quote the code and its length, which makes a typo easy to find.

Whitespace deserves some care. NumberStyles.HexNumber permits leading and trailing white space, so " #ff000000 " is accepted at present. Once length matters, those blanks would be counted and a string that works today would be refused. Trimming after the '#' has been removed keeps it working, including when a blank sits between the '#' and the digits. Blanks in the middle of the digits still reach int.Parse and fail there, and so do letters outside the hex range when the length happens to fit.

The palette is the other half of the work. All twelve colors carry an "ff" at the front only because the parser demands it, and that prefix makes them awkward to compare with an ordinary color code. "#ffffffff" for white and "#ffa23ce9" for the purple are harder to read than they need to be. With opaque as the default, the six remaining digits say everything. I keep the letter case of the gray codes as it stands and do not shorten any color to three digits, so that the palette has one uniform shape.

The values must not move, because view models elsewhere take these colors directly: deal items choose between DealGreen and DealBlue, and redemption screens use the voucher colors and HotspotOrange. Each of them gets a ColorWrapper from the same property as before. DealGreen, for instance, is 0xFF1FBA62 whether it comes from "#ff1fba62" through the present parse or from "#1fba62" through the new one. The properties keep their names and types, and they still parse on each read, which I leave alone because it is a separate question.

Some comments become wrong or incomplete with this. The header describes ColorWrapper as parsing "#AARRGGBB" strings, which is too narrow afterwards. The summary on AndroidColor contrasts the Android argument order with the ARGB layout of ParseRgb, and it should say that alpha leads only where it is given. The trace inside ParseRgb claims that six digits end up transparent, which would be plainly false, so it needs a worked example of the new path in its place.

There is one behavior change to be aware of. If some code elsewhere passes a six-digit string and relies on getting something invisible, it will now see the color. I think that is unlikely, and it is exactly what is being asked for, but a quick search for direct ParseRgb calls is still worth doing. Code that wants transparency can say so with an explicit zero alpha.

Tests should compare C.ToArgb() with the expected int, since a check on the hue or on the red, green and blue channels alone would miss a lost alpha. I would pin "#1fba62" and "#ff1fba62" to the same value, "#fff" to opaque white, "#8000" to alpha 136, and "#00000000" to alpha 0. Five and nine digits and an empty code should each give a FormatException, and a padded eight-digit code should still parse. A final case listing all twelve palette entries against their full eight-digit values guards against a slip while retyping them.

@@ -1,8 +1,9 @@
 /*
  * Shared constants: fixed location-accuracy and map-zoom values, a color palette, settings-page
  * link and email strings, the two backend view-type codes and push-notification type labels. It
- * also holds ColorWrapper, which parses "#AARRGGBB" strings into a System.Drawing.Color and
- * converts that color for Android. Each color property parses its string again on every read and
+ * also holds ColorWrapper, which parses hex color codes, with or without alpha, into a
+ * System.Drawing.Color and converts that color for Android. The palette is opaque, so its codes
+ * leave the alpha out. Each color property parses its string again on every read and
  * returns a new ColorWrapper.
  */
 using System.Drawing;
@@ -15,29 +16,29 @@
 
 		public static float MapStartingZoomLevel { get { return 13; } }
 
-		public static ColorWrapper HappyHourPurple { get { return ColorWrapper.ParseRgb("#ffa23ce9"); } }
+		public static ColorWrapper HappyHourPurple { get { return ColorWrapper.ParseRgb("#a23ce9"); } }
 
-		public static ColorWrapper DealGreen { get { return ColorWrapper.ParseRgb("#ff1fba62"); } }
+		public static ColorWrapper DealGreen { get { return ColorWrapper.ParseRgb("#1fba62"); } }
 
-		public static ColorWrapper DealBlue { get { return ColorWrapper.ParseRgb("#ff445183"); } }
+		public static ColorWrapper DealBlue { get { return ColorWrapper.ParseRgb("#445183"); } }
 
-		public static ColorWrapper HotspotOrange { get { return ColorWrapper.ParseRgb("#ffd73f3a"); } }
+		public static ColorWrapper HotspotOrange { get { return ColorWrapper.ParseRgb("#d73f3a"); } }
 
-		public static ColorWrapper LightGray { get { return ColorWrapper.ParseRgb("#ffBBBBBB"); } }
+		public static ColorWrapper LightGray { get { return ColorWrapper.ParseRgb("#BBBBBB"); } }
 
-		public static ColorWrapper ExtraLightGray { get { return ColorWrapper.ParseRgb("#ffDDDDDD"); } }
+		public static ColorWrapper ExtraLightGray { get { return ColorWrapper.ParseRgb("#DDDDDD"); } }
 
-		public static ColorWrapper MiddleGray { get { return ColorWrapper.ParseRgb("#ff8f8f8f"); } }
+		public static ColorWrapper MiddleGray { get { return ColorWrapper.ParseRgb("#8f8f8f"); } }
 
-		public static ColorWrapper DarkGray { get { return ColorWrapper.ParseRgb("#ff333333"); } }
+		public static ColorWrapper DarkGray { get { return ColorWrapper.ParseRgb("#333333"); } }
 
-		public static ColorWrapper VoucherGreen { get { return ColorWrapper.ParseRgb("#ff497344"); } }
+		public static ColorWrapper VoucherGreen { get { return ColorWrapper.ParseRgb("#497344"); } }
 
-		public static ColorWrapper VoucherGray { get { return ColorWrapper.ParseRgb("#ff999999"); } }
+		public static ColorWrapper VoucherGray { get { return ColorWrapper.ParseRgb("#999999"); } }
 
-		public static ColorWrapper Black { get { return ColorWrapper.ParseRgb("#ff000000"); } }
+		public static ColorWrapper Black { get { return ColorWrapper.ParseRgb("#000000"); } }
 
-		public static ColorWrapper White { get { return ColorWrapper.ParseRgb("#ffffffff"); } }
+		public static ColorWrapper White { get { return ColorWrapper.ParseRgb("#ffffff"); } }
 
 		public static string PlaceKey { get { return "place"; } }
 
@@ -81,8 +82,8 @@
 		public Color C { get; private set; }
 
 		/// <summary>
-		/// Android.Graphics.Color takes red, green, blue, alpha in that order, unlike the ARGB
-		/// layout used by ParseRgb.
+		/// Android.Graphics.Color takes red, green, blue, alpha in that order, unlike the codes
+		/// read by ParseRgb, where alpha comes first if it is given.
 		/// </summary>
 		public Android.Graphics.Color AndroidColor { get { return new Android.Graphics.Color(C.R, C.G, C.B, C.A); } }
 
@@ -91,15 +92,50 @@
 		/// </summary>
 		public float Hue() { return C.GetHue(); }
 
+		private const string OpaqueAlpha = "ff";
+
+		/// <summary>
+		/// Reads "#RRGGBB" and "#AARRGGBB" codes and their shorthands "#RGB" and "#ARGB", in which
+		/// each digit stands for two equal ones. A code without alpha is opaque. Any other length
+		/// and any non-hex string throws FormatException.
+		/// </summary>
 		public static ColorWrapper ParseRgb(string colorCode)
 		{
-			// Trace: "#ff000000" loses its '#', and "ff000000" is read as hex into the int bit
-			// pattern 0xFF000000, which is negative as an int. FromArgb takes the top byte as
-			// alpha, giving opaque black. A six-digit code has no alpha byte and comes out fully
-			// transparent, and a non-hex string throws FormatException.
-			var k = int.Parse(colorCode.Replace("#",string.Empty),System.Globalization.NumberStyles.HexNumber);
+			// Trace: "#000000" loses its '#' and is expanded to "ff000000", which is read as hex
+			// into the int bit pattern 0xFF000000, negative as an int. FromArgb takes the top byte
+			// as alpha, giving opaque black.
+			var digits = colorCode.Replace("#",string.Empty).Trim();
+			var k = int.Parse(ExpandToArgb(digits),System.Globalization.NumberStyles.HexNumber);
 			var colorRet = new ColorWrapper(Color.FromArgb(k));
 			return colorRet;
 		}
+
+		private static string ExpandToArgb(string digits)
+		{
+			switch (digits.Length)
+			{
+				case 3:
+					return OpaqueAlpha + DoubleEachDigit(digits);
+				case 4:
+					return DoubleEachDigit(digits);
+				case 6:
+					return OpaqueAlpha + digits;
+				case 8:
+					return digits;
+				default:
+					throw new System.FormatException(string.Format(
+						"Color code \"{0}\" has length {1}, expected 3, 4, 6 or 8.", digits, digits.Length));
+			}
+		}
+
+		private static string DoubleEachDigit(string digits)
+		{
+			var doubled = new System.Text.StringBuilder();
+			foreach (var digit in digits)
+			{
+				doubled.Append(digit, 2);
+			}
+			return doubled.ToString();
+		}
 	}
 }
